In Manual mode the binding dialog ignores what the database already knows about the entered serial. The operator has to pick Du and maximum flow by hand even when a stored record for that serial exists, and the dialog always reports the fixed initial device type. Only Auto mode reads the record, and it hides the type panel. Manual entry should prefill Du and max flow from the serial's last record when one exists, still let the operator change them, and report that record's device type. Without a record, entry should work exactly as it does today.

Today the dialog has two separate ways of getting type data. In Auto mode `GetValues` parses the serial and calls `GetData`. That asks `DBHart_Helper.GetBrilatoLastRecord` for the stored record and copies `m_du`, `m_flowmax` and `m_devtype` into the fields. In Manual mode (and in Partial and Size, which share the default branch) the Du and flow come only from the two combos, and `_devtype` is never touched, so `DevType` returns the initial 5889. The Manual caller reads `Serial`, `Du`, `MaxFlow` and `DevType` into its attribute data, so for a device that already has a record it gets a device type that may not match that device.

The gap is that Manual mode shows both panels and has the serial in hand, but never uses it to look anything up. The operator re-enters a Du and flow pair the database already holds, and the device type is never taken from the record. The lookup code exists. It sits inside `GetData`, tied to writing `_du`, `_maxFlow` and `_devtype` directly, which suits Auto but not a dialog where the combos stay the source of the final answer.

My plan has two parts. First, I pull the database call out of `GetData` into a helper that returns the found `DBFlowmeterRecBin` or null, and keeps the existing catch that shows the exception box. `GetData` then becomes a thin wrapper that copies the three fields when a record comes back and returns false otherwise, which matches the behaviour Auto mode has now. Second, I add a small cache on top of that helper for the manual path. It stores whether a lookup happened, for which serial, and which record came back. That keeps focus changes and the final OK from hitting the database repeatedly for the same serial.

The prefill fires when the serial box loses focus. I use `LostFocus` instead of `TextChanged`. Querying the database on every keystroke would issue queries for partial numbers such as 1, 12, 123, and any database error would pop a message box mid-typing. The handler parses the text with `UInt32.TryParse` using default styles, the same acceptance rule as the `UInt32.Parse` in `GetValues`. It returns quietly on bad text, because OK already reports that case. It also returns when the serial equals the last one looked up, so tabbing back and forth neither repeats the query nor repeats an error box. The handler is wired in code in the constructor after `InitControls`, so the XAML does not change.

The handler is attached only when both `panelSerial` and `panelType` are visible after `InitControls`. That covers Manual. It also covers Size when its XAML visibility happens to show both panels, which fits, since `GetValues` already treats Size like Manual. Auto hides the type panel, so there is nothing to prefill, and it keeps its own uncached `GetData` path. Partial has no serial panel at all. I keep the result of that check in a field so `GetValues` uses the same condition when deciding about the device type.

Selecting the prefilled pair needs a helper that finds a combo item by value. The combos hold `WindowBindingData_Value` items whose `Val` keeps the exact float, so I compare `Val` with `==`. That is the same exact match `InitControls` and `UpdateMaxFlow` already use against `_types.Types`. The Du is selected first. If the index actually changes, I call `UpdateMaxFlow` straight after, the way `InitControls` does after setting `SelectedIndex`, so the flow combo holds the flows for the new Du before I search it. The selection-changed handler probably rebuilds it as well, and a second rebuild is harmless. Since `_init` is already false at that point, the rebuild selects the first flow, and then I move the selection to the record's flow if it is present.

When the record's Du is not in the type table, nothing changes and the operator's current selection stays. When the Du exists but that flow is not listed for it, the Du stays selected with the current flow, which is the first one picked by `UpdateMaxFlow` when the Du selection changed. That is still a valid pair from the table, and the operator can correct it. I prefer this to forcing values into the combos that the table does not offer. The whole point of the combos is to allow only pairs from `BrilatoDevice_TypeSizes`.

For the device type, the default branch of `GetValues` now asks the cache for `_serial` after reading the combos, whenever the prefill condition holds. With a record, `_devtype` takes `m_devtype`. Without one, it is set back to the initial constant. The reset matters for a dialog that is shown more than once, and for the case where a record supplied the type for one serial and the operator then typed another. Since the cache is keyed by serial, pressing Enter on a default button without leaving the serial box still gets a fresh lookup for whatever serial is in the text. I give the 5889 literal a name, because it is now used in two places: the field initializer and this reset.

I leave Du and flow in Manual mode coming from the combos even when a record exists. The operator may have deliberately changed the prefilled pair, and the visible selection is what they confirm with OK. Only the device type, which has no control in the dialog, is taken from the record. Partial never parses a serial and never runs the lookup, so its `Serial` stays 0 and `DevType` stays 5889 as now.

An example: Manual mode, serial text 1234, and a stored record with Du 50, flow 36 and device type 5890, where the table lists 36 for Du 50. Today the combos show whatever the default hints selected, the operator must choose 50 and 36, and the dialog returns Du 50, MaxFlow 36, DevType 5889. With the change, leaving the serial box selects 50 (displayed as "50") and 36, and OK returns Du 50, MaxFlow 36, DevType 5890.

A second example: serial 777 with no record. Today and afterwards alike, the combos stay as they are and OK returns the chosen pair with DevType 5889. One quirk remains. If the operator first enters a serial with a record and then changes it to 777, the combos keep the earlier prefill, because I do not clear a selection the operator might want, but the device type correctly falls back to 5889.

If the database throws during the focus-loss lookup, the message box appears once and the cache stores "no record" for that serial. OK then completes with the default device type, which is exactly what Manual returns today. So a database outage does not block manual entry, which is the main reason this mode exists. Auto mode still surfaces the error and still keeps the dialog open when no record comes back.

I also have to fix comments that become false: the file header, which says only Auto reads the record, and the `_devtype` comment, which says Manual keeps the initial value. A test should cover these cases. The prefill picks both Du and flow when the pair is in the table. An unknown Du leaves the selection untouched. A known Du that was not already selected, with an unknown flow, selects the first flow for that Du. Refocusing with the same serial does not query twice. `DevType` follows the record only for the serial actually in the box at OK. Partial and Auto results are unchanged.

@@ -2,9 +2,11 @@
  * Dialog that collects a device serial number and a Du and maximum-flow pair, offering only pairs
  * present in the BrilatoDevice_TypeSizes table. The constructor fills the Du combo with distinct
  * Du values, and each Du selection rebuilds the max-flow combo with the distinct flows listed for
- * that Du. The input mode sets which panels are visible. Manual shows the serial and type panels,
- * Auto shows only the serial and looks up Du, max flow and device type in the database record for
- * that serial, and Partial shows only the type panel. On OK, GetValues validates the input and
+ * that Du. The input mode sets which panels are visible. Manual shows the serial and type panels;
+ * when the serial box loses focus with a new serial that has a database record, the record's Du
+ * and max flow are preselected, and on OK the device type is taken from that record. Auto shows
+ * only the serial and looks up Du, max flow and device type in the database record for that
+ * serial, and Partial shows only the type panel. On OK, GetValues validates the input and
  * stores it in the fields read by the public properties, then sets DialogResult to true.
  */
 using System;
@@ -46,10 +48,16 @@
 		/// </summary>
 		private uint _serial = 0;
 		/// <summary>
-		/// Replaced only in Auto mode, from the database record, so Manual and Partial keep this
-		/// initial value.
-		/// </summary>
-		private UInt16 _devtype = 5889;
+		/// Device type reported when no database record supplies one.
+		/// </summary>
+		private const UInt16 DefaultDevType = 5889;
+
+		/// <summary>
+		/// Replaced in Auto mode from the database record, and in Manual mode from the record of
+		/// the entered serial when one exists (otherwise reset to DefaultDevType). Partial keeps
+		/// this initial value.
+		/// </summary>
+		private UInt16 _devtype = DefaultDevType;
 		private float _du = 0;
 		private float _maxFlow = 0;
 
@@ -62,6 +70,21 @@
 		private MainWindow _mainWnd = null;
 		private BrilatoDevice_TypeSizes _types = null;
 		private tInputType _inputType = tInputType.Manual;
+
+		/// <summary>
+		/// True when both the serial and the type panels are shown, so the type can be prefilled
+		/// from the record of the entered serial and the device type taken from it on OK.
+		/// </summary>
+		private bool _prefill = false;
+
+		/// <summary>
+		/// Result of the last database lookup for an entered serial. _lookupDone tells whether
+		/// _lookupSerial holds a looked-up serial at all, and _lookupRec is null when no record
+		/// was found for it.
+		/// </summary>
+		private bool _lookupDone = false;
+		private uint _lookupSerial = 0;
+		private DBFlowmeterRecBin _lookupRec = null;
 
 		/// <summary>
 		/// True only while the constructor runs InitControls, so the default max flow is applied
@@ -131,6 +154,10 @@
 			// that are created from XAML.
 			InitializeComponent();
 			InitControls();
+			// The lookup on leaving the serial box is wired only when the operator can see and
+			// change the prefilled type, so Auto and Partial keep their present behaviour.
+			_prefill = (panelSerial.Visibility == System.Windows.Visibility.Visible) && (panelType.Visibility == System.Windows.Visibility.Visible);
+			if (_prefill) textSerial.LostFocus += textSerial_LostFocus;
 			}
 
 		#region MessageBoxes
@@ -260,6 +287,41 @@
 
 			}
 
+		/// <summary>
+		/// Returns the index of the combo item whose value equals the given one, or -1. The match
+		/// is exact, as it is against the type table.
+		/// </summary>
+		private int FindItem(ComboBox combo, float value)
+			{
+			for (int i = 0; i < combo.Items.Count; i++)
+				{
+				WindowBindingData_Value item = combo.Items[i] as WindowBindingData_Value;
+				if (item != null && item.Val == value) return i;
+				}
+			return -1;
+			}
+
+		/// <summary>
+		/// Selects the Du and max-flow items equal to the given pair. Nothing changes when the Du
+		/// is not offered; when only the flow is missing, the Du stays selected with the flow that
+		/// UpdateMaxFlow picked.
+		/// </summary>
+		private bool SelectTypeSize(float du, float maxFlow)
+			{
+			int duIndex = FindItem(comboBoxDu, du);
+			if (duIndex == -1) return false;
+			if (comboBoxDu.SelectedIndex != duIndex)
+				{
+				comboBoxDu.SelectedIndex = duIndex;
+				// Rebuilds the flow combo for the new Du before the flow is searched in it.
+				UpdateMaxFlow();
+				}
+			int flowIndex = FindItem(comboBoxMaxFlow, maxFlow);
+			if (flowIndex == -1) return false;
+			comboBoxMaxFlow.SelectedIndex = flowIndex;
+			return true;
+			}
+
 		#endregion //Init
 
 		//заносит значения из контролов
@@ -309,6 +371,14 @@
 						if (comboBoxMaxFlow.SelectedItem.GetType() != typeof(WindowBindingData_Value)) return false;
 						_du = (comboBoxDu.SelectedItem as WindowBindingData_Value).Val;
 						_maxFlow = (comboBoxMaxFlow.SelectedItem as WindowBindingData_Value).Val;
+						// Du and flow stay as chosen in the combos; only the device type, which has
+						// no control, comes from the record of the entered serial when one exists.
+						if (_prefill)
+							{
+							DBFlowmeterRecBin rec = LookupRecord(_serial);
+							_devtype = DefaultDevType;
+							if (rec != null) _devtype = rec.m_devtype;
+							}
 						} //case
 						break;
 					}
@@ -334,22 +404,44 @@
 			UpdateMaxFlow();
 			}
 
-		private bool GetData(uint serial)
-			{
-			bool retVal = false;
+		private void textSerial_LostFocus(object sender, RoutedEventArgs e)
+			{
+			uint serial;
+			// Text that does not parse is left for GetValues to report on OK.
+			if (!UInt32.TryParse(textSerial.Text, out serial)) return;
+			// Only a serial that differs from the last looked-up one queries the database, so
+			// moving the focus back and forth repeats neither the query nor its error message.
+			if (_lookupDone && _lookupSerial == serial) return;
+			DBFlowmeterRecBin rec = LookupRecord(serial);
+			if (rec != null) SelectTypeSize(rec.m_du, rec.m_flowmax);
+			}
+
+		/// <summary>
+		/// Returns the record of the serial, querying the database only when the serial differs
+		/// from the last looked-up one. A failed query is remembered as "no record".
+		/// </summary>
+		private DBFlowmeterRecBin LookupRecord(uint serial)
+			{
+			if (_lookupDone && _lookupSerial == serial) return _lookupRec;
+			DBFlowmeterRecBin rec = FindRecord(serial);
+			_lookupDone = true;
+			_lookupSerial = serial;
+			_lookupRec = rec;
+			return rec;
+			}
+
+		/// <summary>
+		/// Reads the last database record of the serial; returns null when there is none or the
+		/// query fails, after showing the failure.
+		/// </summary>
+		private DBFlowmeterRecBin FindRecord(uint serial)
+			{
+			DBFlowmeterRecBin retVal = null;
 			try
 				{
 				DBFlowmeterRecBin brilatoRec = new DBFlowmeterRecBin();
 				DBHart_Helper dbHart = new DBHart_Helper(_mainWnd, _mainWnd.MySQLDBSettings);
-				// Fields change only when a record was found. Otherwise retVal stays false and the
-				// previous values remain.
-				if (dbHart.GetBrilatoLastRecord(serial, brilatoRec))
-					{
-					_du = brilatoRec.m_du;
-					_maxFlow = brilatoRec.m_flowmax;
-					_devtype = brilatoRec.m_devtype;
-					retVal = true;
-					}
+				if (dbHart.GetBrilatoLastRecord(serial, brilatoRec)) retVal = brilatoRec;
 				dbHart = null;
 				} //try
 			catch (Exception e)
@@ -358,5 +450,17 @@
 				}
 			return retVal;
 			}
+
+		private bool GetData(uint serial)
+			{
+			DBFlowmeterRecBin brilatoRec = FindRecord(serial);
+			// Fields change only when a record was found. Otherwise false is returned and the
+			// previous values remain.
+			if (brilatoRec == null) return false;
+			_du = brilatoRec.m_du;
+			_maxFlow = brilatoRec.m_flowmax;
+			_devtype = brilatoRec.m_devtype;
+			return true;
+			}
 		} //class WindowBindingData
 	} //namespace TalreVel
